The import group view always paints its one-pixel frame on all four sides. A window that places the control flush against its own border or a neighbouring divider therefore gets a doubled line, and has no way to turn off the side that collides.

Let the hosting window choose which sides carry the frame. On a side without a frame, the group list should reach the edge of the control with no leftover gap, and group headers should still blend into the remaining sides. Windows that choose nothing must keep the full frame they have now.

The frame is painted in panelContainer_Paint. Right, bottom and left are drawn unconditionally with the border pen, then the edges beside each visible header are overdrawn in the header colour, and the top line is either cleared or drawn at the end. No condition lets a host leave out a side. The frame is also a layout matter, because panelContainer holds the inner panel with a padding of 1, and that padding is what exposes the pixels being painted.

So a side has to be switched off in two places together. If I only skip a DrawLine call, the padding stays and a one-pixel strip of background remains where the line was, which is still a visible seam. If I only drop the padding, the panel covers most of the line, but the handler keeps painting for an edge that no longer exists. A header cut off at the bottom could then still colour the corner pixel of the bottom line. I want one setting that drives both the padding and the painting.

For the type I prefer a set of flags to a single on/off switch, since the usual collision is probably with one neighbour, and a switch would take away the three good sides as well. Windows Forms already has ToolStripStatusLabelBorderSides with None, Left, Top, Right, Bottom and All, which is exactly this vocabulary. Border3DSide is close, but it also has a Middle member that means nothing here. Reusing the framework enum spares me a new public type, although its name is longer than I would like. I call the property BorderSides, put it next to GroupViewPanel and start it at All.

The less obvious dependency is the header position. The rectangle is built with group.Top + 1, and the 1 is only right while the panel sits one pixel below the top of the container. Without a top edge, the panel starts at row 0, so the offset has to be 0. Otherwise the coloured stretch on the left and right edges would sit one pixel lower than the header it belongs to. I derive the offset from the top flag, so it stays exactly 1 in the default case.

Take a group at Top 60. Today its rectangle starts at 61, and with All it still starts at 61. With the top side left out it starts at 60, level with the header in the shifted panel. For a group at Top 0, today's rectangle starts at 1, rect.Top <= 1 holds, drawntopborder becomes true and the top line is painted in WindowColor. With All nothing about that changes. Without the top side, the rectangle starts at 0 and the flag is set as well, but the handler returns before it draws or clears anything in the top row, because that row now belongs to the panel.

The header overdraw needs the same care on the sides. The left stretch is drawn only when the left side is present. The right stretch keeps its existing condition that no vertical scrollbar is visible, and additionally needs the right side. The early return for the top sits inside the using block of the border pen, so the pen is still disposed.

Existing hosts should notice nothing. They construct the control and work through GroupViewPanel, for instance to set ShowGroupHeaders or ViewData, and that property is unchanged. With All, every new condition is true and the padding is never reassigned, because the setter returns when the value is the same. A DefaultValue attribute keeps the forms designer from writing the default into every host that is saved again, and this needs the System.ComponentModel import.

A test should pin down the default first: BorderSides is All and GroupViewPanel.Location is (1,1). Setting All without Top should, after layout, move the panel to (1,0) and make it one pixel taller, and None should make it fill the control. Painting to a bitmap with a header at Top 0 would check that the header colour on the left edge starts in row 0 when the top is off and in row 1 when it is on. Setting All again should restore the original bounds.

@@ -3,8 +3,10 @@
  * into the window edge. The constructor configures the panel and forwards its invalidations to the
  * container, whose paint handler first draws the right, bottom and left edges. It then overdraws
  * those edges in header colour beside each visible header, and finally draws or clears the top
- * edge depending on whether a header sits at the top.
+ * edge depending on whether a header sits at the top. Edges left out of BorderSides are skipped,
+ * and the panel then extends to the control's edge on that side.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,10 +28,14 @@
         /// </summary>
         private ImportGroupViewPanel importGroupViewPanel;
         /// <summary>
-        /// Hosts the panel with a padding of 1, which leaves the one-pixel frame that
-        /// panelContainer_Paint draws into.
+        /// Hosts the panel with a padding of 1 on every side in borderSides, which leaves the
+        /// one-pixel frame that panelContainer_Paint draws into.
         /// </summary>
         private BufferedPanel panelContainer;
+        /// <summary>
+        /// The sides that carry the frame; All matches the padding set in InitializeComponent.
+        /// </summary>
+        private ToolStripStatusLabelBorderSides borderSides = ToolStripStatusLabelBorderSides.All;
 
         public ImportGroupViewControl()
         {
@@ -79,38 +85,47 @@
                 var topleft = bounds.TopLeft();
                 
                 // The top edge is drawn last, after every header has been checked.
-                e.Graphics.DrawLine(border, topright, bottomRight);
-                e.Graphics.DrawLine(border, bottomRight, bottomLeft);
-                e.Graphics.DrawLine(border, bottomLeft,topleft );
+                if (HasBorderSide(ToolStripStatusLabelBorderSides.Right))
+                    e.Graphics.DrawLine(border, topright, bottomRight);
+                if (HasBorderSide(ToolStripStatusLabelBorderSides.Bottom))
+                    e.Graphics.DrawLine(border, bottomRight, bottomLeft);
+                if (HasBorderSide(ToolStripStatusLabelBorderSides.Left))
+                    e.Graphics.DrawLine(border, bottomLeft, topleft);
                 if (importGroupViewPanel.ShowGroupHeaders && importGroupViewPanel.Groups.Any())
                 {
                     using (var overlap = new Pen(groupcolor))
                     {
                         foreach (var group in importGroupViewPanel.Groups)
                         {
-                            // Adding 1 converts the group's panel coordinates into container
-                            // coordinates, because the panel sits at (1,1); the height 29 keeps
-                            // the overdrawn lines within the header band.
-                            var rect = new Rectangle(0, group.Top + 1, bounds.Width, ImportGroupControl.GroupHeaderHeight - 1);
+                            // The offset converts the group's panel coordinates into container
+                            // coordinates, because a top edge moves the panel down by one pixel;
+                            // the height 29 keeps the overdrawn lines within the header band.
+                            var topoffset = HasBorderSide(ToolStripStatusLabelBorderSides.Top) ? 1 : 0;
+                            var rect = new Rectangle(0, group.Top + topoffset, bounds.Width, ImportGroupControl.GroupHeaderHeight - 1);
                             var visible = IsGroupHeaderVisible(rect);
                             if (visible)
                             {
-                                e.Graphics.DrawLine(overlap, rect.TopLeft(), rect.BottomLeft());
+                                if (HasBorderSide(ToolStripStatusLabelBorderSides.Left))
+                                    e.Graphics.DrawLine(overlap, rect.TopLeft(), rect.BottomLeft());
                                 // With a vertical scrollbar, the right edge lies beside the
                                 // scrollbar rather than the header, so only the left edge is
                                 // overdrawn.
-                                if (!importGroupViewPanel.VerticalScroll.Visible)
+                                if (!importGroupViewPanel.VerticalScroll.Visible && HasBorderSide(ToolStripStatusLabelBorderSides.Right))
                                 {
                                     e.Graphics.DrawLine(overlap, rect.TopRight(), rect.BottomRight());
                                 }
                             }
-                            // A group at Top 0 gives rect.Top 1 and counts; once the flag is set,
-                            // it stays true.
+                            // With a top edge, a group at Top 0 gives rect.Top 1 and counts; once
+                            // the flag is set, it stays true.
                             if (!drawntopborder && visible)
                                 drawntopborder = rect.Top <= 1;
                         }
                     }
                 }
+
+                // Without a top edge the panel covers the top row, so no line is drawn or cleared.
+                if (!HasBorderSide(ToolStripStatusLabelBorderSides.Top))
+                    return;
 
                 if (drawntopborder)
                 {
@@ -147,6 +162,33 @@
         {
             // Callers fill and configure this inner panel.
             get { return importGroupViewPanel; }
+        }
+
+        /// <summary>
+        /// Gets or sets the sides on which the one-pixel frame is drawn. On every other side the
+        /// group view panel extends to the edge of the control.
+        /// </summary>
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return borderSides; }
+            set
+            {
+                if (borderSides == value)
+                    return;
+                borderSides = value;
+                panelContainer.Padding = new Padding(
+                    HasBorderSide(ToolStripStatusLabelBorderSides.Left) ? 1 : 0,
+                    HasBorderSide(ToolStripStatusLabelBorderSides.Top) ? 1 : 0,
+                    HasBorderSide(ToolStripStatusLabelBorderSides.Right) ? 1 : 0,
+                    HasBorderSide(ToolStripStatusLabelBorderSides.Bottom) ? 1 : 0);
+                panelContainer.Invalidate();
+            }
+        }
+
+        private bool HasBorderSide(ToolStripStatusLabelBorderSides side)
+        {
+            return (borderSides & side) == side;
         }
 
         /// <summary>
